The online recipe tests leave several behaviours unchecked. The write-limit test is named for minimum and maximum, but it only shows nSpeed capped at its maximum; nothing shows iCount or rTemp raised to their lower limits. The read test always reads values equal to R1, so it cannot tell whether only the selected recipe changed. Read-and-save only ever sees the initial values. The cancelled file dialog is checked on the controller alone. A second login is never tried. These cases need coverage so that regressions in limiting, in targeting a recipe and in file round trips are caught.

The class drives the simulated controller through the definition editor and through the batch entry points of the read and write commands. It then compares the editor's Current Value column, the controller's values and the recipes stored in the definition. Most of the assertions are sound, but several of them cannot fail in the ways they are meant to guard against.

The clearest gap is in WriteLimitsToMinAndMaxOnlyWhenTheWriteTypeSaysSo. It writes R2 and expects nSpeed's 2000 to come out as 1000, and with DoNotLimitVariables it expects 2000. R2's other values are 20, 30 and FALSE. Those lie inside iCount's 0..100 and rTemp's -10..80, so the lower limits never come into play. A limiter that only clamps from above passes this test unchanged. The name promises something the body does not check.

To exercise the minimum I need a recipe that holds values below the lower limits. The sample's two recipes do not have any. The only ways this file already puts values into a recipe are reading from the controller, after setting it with SimulatedController.Instance.Write, into the selected recipe or, through read-and-save, into a named one. So the new test sets the controller to -5, -40, TRUE and 5000 and reads that into R1 through the shown editor. It then restores the controller to Initial, writes R1, and expects 0, -10, TRUE and 1000. With DoNotLimitVariables set, the same write should give -5, -40, TRUE and 5000 back. This also pins down that reading stores the out-of-range values without limiting them, so the test asserts R1's editor values right after the read. If reading did limit, the later expectations would be meaningless, and the test says so at the point where that would go wrong.

I could edit the recipe through the definition object instead. But that needs an API this file does not use, and the read path is exactly the one a user takes to get such values into a recipe. The existing WriteLimits test stays as it is, because its batch form of the write is worth keeping. Only its comment gains a pointer to the new test, since the lower limits are now covered there.

Setting four controller values is needed in several of the new tests. So I add a small static helper next to ControllerValues that writes each expression with the same SimulatedController.Instance.Write call the monitoring test uses for iCount. The four expression strings currently sit inline in ControllerValues. I lift them into a readonly array beside Initial, so the reader and the writer share one list in one order. ControllerValues keeps its behaviour: same expressions, same order, same result.

The second gap is in the monitoring test. It writes R1 to the controller, selects R2 and reads. At that moment the controller holds R1's values, so the check only proves that R2 now equals R1. It cannot show whether R1 itself was rewritten too, or whether the stored definition follows the editor. A separate test sets the controller to 7, -3.5, TRUE and 450, all but the TRUE distinct from both recipes, and reads into R2. It then checks R2 in the editor and in the stored object, R1 unchanged in both at 10, 25.5, TRUE, 200, and the controller itself unchanged by the read.

Read-and-save has the same weakness. ReadAndSaveWritesTheControllerToAFile... reads R1 while the controller still holds Initial. The file it expects matches Initial, but that test never shows whether the file comes from the controller or from a recipe. The new case sets the controller to 0, -3.5, TRUE and 1000 and saves into R2. Under the new test the file must read "GVL.iCount:=0\r\nGVL.rTemp:=-3.5\r\nGVL.bRun:=TRUE\r\nPLC_PRG.nSpeed:=1000\r\n", whose text is R2's stored values of 20, 30, FALSE, 2000 nowhere. R2 must then hold the controller's values, and R1 must keep its own. The 0 and the 1000 are the exact lower and upper limits. The negative real checks that a sign and a decimal survive the ":=" line format.

A round trip closes the file path. The existing load-and-write test writes a hand-made file. Nothing shows that a file produced by read-and-save loads back to the same controller state. The new test saves with the controller at Initial. It then changes the controller to 99, 79, TRUE, 999, all inside the limits so that limiting cannot mask anything. Then it loads the file with the same "true" argument the existing test uses, and expects Initial again. It also repeats the existing test's checks that R2 still holds 20, 30, FALSE, 2000 and that exactly two recipes remain.

LoadAndWriteWhoseFileDialogIsCancelledWritesNothing only looks at the controller. A cancelled dialog that still created a recipe, or touched R2, would pass. I add the same two object checks there: R2 unchanged and a recipe count of 2. The comment at the top of that test explains the dialog path and still holds as it stands.

The visibility test logs in once and out once. A second login after a logout is a realistic sequence. It is also the one most likely to break if the commands cache their offline state. So after the logout check it logs in again and expects all four commands visible and enabled. The cleanup logs the session out at disposal, so ending the test online is fine.

The monitoring test now asserts editor.IsOnline at login and again after logout. That makes the empty Current Value column after logout tied to the editor actually going offline, rather than only to blank cells. AnEditorHiddenAtLoginGoesOnlineWhenItIsShownAgain already relies on IsOnline being false for a hidden editor, so the property is the right signal.

There are edge cases in the expected strings. For the limited reals I expect "-10", following the sample's limit of -10, and not a formatted "-10.0". The existing tests already expect the controller to hand back "40" for a written 40 on rTemp, so integral reals come back without a decimal. For a limit the same formatting is probably used, which still has to be checked against the limiter. The SetController(session, Initial) call passes the array straight through as the params argument. The header comment gains a sentence explaining why some tests first move the controller away from the recipes, so a reader does not take those writes for noise.

None of the existing assertions is dropped or loosened. The only change to existing code paths is ControllerValues reading its expressions from the shared array. The one existing comment whose meaning shifts, the nSpeed remark in WriteLimits, is extended rather than replaced.

@@ -4,7 +4,8 @@
  * stored in the definition. xUnit creates the class for each test and disposes it afterwards, and
  * the Recipes.Cleanup it holds then logs the session out and closes its window. Tests that need a
  * visible editor use OpenShown, while the batch-only tests hand Sample.Open's session to the
- * cleanup.
+ * cleanup. Several tests first put values on the controller that differ from both recipes, or lie
+ * outside the Defs' limits, so that what is read, saved or written shows where it came from.
  */
 using System;
 using System.IO;
@@ -32,6 +33,10 @@
 		/// These are the controller's values of the four variables before any write.
 		/// </summary>
 		static readonly string[] Initial = { "5", "21.5", "FALSE", "100" };
+		/// <summary>
+		/// These are the four variables of the Defs, in the order of their rows.
+		/// </summary>
+		static readonly string[] Expressions = { "GVL.iCount", "GVL.rTemp", "GVL.bRun", "PLC_PRG.nSpeed" };
 		readonly Recipes.Cleanup _cleanup = new Recipes.Cleanup();
 
 		public void Dispose()
@@ -45,6 +50,7 @@
 			HostSession session = _cleanup.OpenShown(Sample.ProjectPath);
 			RecipeDefinitionEditor editor = Sample.OpenEditor(session, Defs);
 			session.Login();
+			Assert.True(editor.IsOnline);
 			Assert.Equal(Initial, CurrentValues(editor));
 
 			// A changed value refreshes its row: the model reports the change to the view.
@@ -67,6 +73,7 @@
 			Assert.Equal(new[] { "10", "25.5", "TRUE", "200" }, Recipes.EditorValues(editor, 1));
 
 			session.Logout();
+			Assert.False(editor.IsOnline);
 			Assert.Equal(new[] { "", "", "", "" }, CurrentValues(editor));
 		}
 
@@ -101,6 +108,9 @@
 			Assert.All(commands, c => Assert.True(c.IsVisible(false) && c.Enabled));
 			session.Logout();
 			Assert.All(commands, c => Assert.False(c.IsVisible(false)));
+			// A second login offers them again.
+			session.Login();
+			Assert.All(commands, c => Assert.True(c.IsVisible(false) && c.Enabled));
 		}
 
 		[Fact]
@@ -110,12 +120,52 @@
 			session.Login();
 			string[] write = { "3", Defs, "R2" };
 			session.Command<WriteRecipeCommand>().ExecuteBatch(write);
-			// nSpeed's 2000 is limited to its maximum of 1000.
+			// nSpeed's 2000 is limited to its maximum of 1000; the minimums are checked by the next test.
 			Assert.Equal(new[] { "20", "30", "FALSE", "1000" }, ControllerValues(session));
 
 			Recipes.Settings(session, s => s.WriteType = RecipeManagerWriteType.DoNotLimitVariables);
 			session.Command<WriteRecipeCommand>().ExecuteBatch(write);
 			Assert.Equal("2000", ControllerValues(session)[3]);
+		}
+
+		[Fact]
+		public void WriteLimitsToTheMinimumAsWellAsTheMaximum()
+		{
+			HostSession session = _cleanup.OpenShown(Sample.ProjectPath);
+			RecipeDefinitionEditor editor = Sample.OpenEditor(session, Defs);
+			session.Login();
+			// Reading puts values outside the limits into R1; reading itself does not limit them.
+			SetController(session, "-5", "-40", "TRUE", "5000");
+			Recipes.SelectRecipe(editor, 0);
+			session.Run(session.Command<ReadRecipeCommand>());
+			Assert.Equal(new[] { "-5", "-40", "TRUE", "5000" }, Recipes.EditorValues(editor, 0));
+
+			SetController(session, Initial);
+			session.Run(session.Command<WriteRecipeCommand>());
+			// iCount and rTemp are raised to their minimums of 0 and -10, nSpeed is lowered to 1000.
+			Assert.Equal(new[] { "0", "-10", "TRUE", "1000" }, ControllerValues(session));
+
+			Recipes.Settings(session, s => s.WriteType = RecipeManagerWriteType.DoNotLimitVariables);
+			session.Run(session.Command<WriteRecipeCommand>());
+			Assert.Equal(new[] { "-5", "-40", "TRUE", "5000" }, ControllerValues(session));
+		}
+
+		[Fact]
+		public void ReadingStoresTheControllerInTheSelectedRecipeOnly()
+		{
+			HostSession session = _cleanup.OpenShown(Sample.ProjectPath);
+			RecipeDefinitionEditor editor = Sample.OpenEditor(session, Defs);
+			session.Login();
+			SetController(session, "7", "-3.5", "TRUE", "450");
+			Recipes.SelectRecipe(editor, 1);
+			session.Run(session.Command<ReadRecipeCommand>());
+			// R2 takes the controller's values in the editor and in the stored definition, and R1 keeps its own.
+			Assert.Equal(new[] { "7", "-3.5", "TRUE", "450" }, Recipes.EditorValues(editor, 1));
+			Assert.Equal(new[] { "7", "-3.5", "TRUE", "450" }, Recipes.ObjectValues(session, Defs, 1));
+			Assert.Equal(new[] { "10", "25.5", "TRUE", "200" }, Recipes.EditorValues(editor, 0));
+			Assert.Equal(new[] { "10", "25.5", "TRUE", "200" }, Recipes.ObjectValues(session, Defs, 0));
+			// Reading leaves the controller as it was.
+			Assert.Equal(new[] { "7", "-3.5", "TRUE", "450" }, ControllerValues(session));
 		}
 
 		[Fact]
@@ -139,6 +189,35 @@
 		}
 
 		[Fact]
+		public void ReadAndSaveTakesTheControllersCurrentValuesNotTheRecipes()
+		{
+			HostSession session = _cleanup.Session = Sample.Open();
+			session.Login();
+			SetController(session, "0", "-3.5", "TRUE", "1000");
+			string stFile = Recipes.TempFile();
+			session.Command<ReadSaveRecipeFileCommand>().ExecuteBatch(new[] { "4", Defs, "R2", stFile });
+			Assert.Equal("GVL.iCount:=0\r\nGVL.rTemp:=-3.5\r\nGVL.bRun:=TRUE\r\nPLC_PRG.nSpeed:=1000\r\n", File.ReadAllText(stFile));
+			Assert.Equal(new[] { "0", "-3.5", "TRUE", "1000" }, Recipes.ObjectValues(session, Defs, 1));
+			// R1 was not named and keeps its values.
+			Assert.Equal(new[] { "10", "25.5", "TRUE", "200" }, Recipes.ObjectValues(session, Defs, 0));
+		}
+
+		[Fact]
+		public void AFileSavedFromTheControllerWritesTheSameValuesBack()
+		{
+			HostSession session = _cleanup.Session = Sample.Open();
+			session.Login();
+			string stFile = Recipes.TempFile();
+			session.Command<ReadSaveRecipeFileCommand>().ExecuteBatch(new[] { "4", Defs, "R1", stFile });
+			// These values lie inside the limits, so limiting cannot hide a missed write.
+			SetController(session, "99", "79", "TRUE", "999");
+			session.Command<LoadWriteRecipeFileCommand>().ExecuteBatch(new[] { "5", Defs, "R2", stFile, "true" });
+			Assert.Equal(Initial, ControllerValues(session));
+			Assert.Equal(new[] { "20", "30", "FALSE", "2000" }, Recipes.ObjectValues(session, Defs, 1));
+			Assert.Equal(2, ((IRecipeDefinitionObject)Sample.Read(session, Defs)).Recipes.Count);
+		}
+
+		[Fact]
 		public void LoadAndWriteWhoseFileDialogIsCancelledWritesNothing()
 		{
 			HostSession session = _cleanup.Session = Sample.Open();
@@ -147,6 +226,9 @@
 			// nothing with the dialog, which ends cancelled.
 			Sample.AnswerDialog<Form>(() => session.Command<LoadWriteRecipeFileCommand>().ExecuteBatch(new[] { "5", Defs, "R2", "::OpenFileDialog::", "false" }), f => { });
 			Assert.Equal(Initial, ControllerValues(session));
+			// Neither R2 nor the list of recipes is touched.
+			Assert.Equal(new[] { "20", "30", "FALSE", "2000" }, Recipes.ObjectValues(session, Defs, 1));
+			Assert.Equal(2, ((IRecipeDefinitionObject)Sample.Read(session, Defs)).Recipes.Count);
 		}
 
 		[Fact]
@@ -170,8 +252,15 @@
 		static string[] ControllerValues(HostSession session)
 		{
 			// Reads the four expressions directly from the controller, bypassing the editor.
-			return new[] { "GVL.iCount", "GVL.rTemp", "GVL.bRun", "PLC_PRG.nSpeed" }
+			return Expressions
 				.Select(e => SimulatedController.Instance.Read(session.ApplicationOf(session.FindObject(Defs)), e)).ToArray();
+		}
+
+		static void SetController(HostSession session, params string[] values)
+		{
+			// Writes the four expressions directly to the controller, in the order of Expressions.
+			for (int i = 0; i < Expressions.Length; i++)
+				SimulatedController.Instance.Write(session.ApplicationOf(session.FindObject(Defs)), Expressions[i], values[i]);
 		}
 	}
 }
